Translating a stored procedure parameter name into its entity property name for a form setting type update is a plain match against all seven known names, which typically means processing the whole incoming string before anything is ruled out. When many updates fail validation, that work repeats for every failure. Please make the lookup cheaper, for unknown names too. Accepted names, returned property names, case sensitivity and the exception for unknown names must not change.

MapDbParameterToBusinessEntityProperty is a single switch on the incoming string with seven cases. With that many string cases, a C# compiler commonly emits a hash over every character of the input, followed by a full comparison with the matching case. Some compiler versions do better, but the source does not ensure it. The method probably runs once per rejected parameter, so one call costs very little. Its cost only shows when a large batch of updates produces many validation errors, and I expect a modest gain rather than a dramatic one.

The names themselves offer a cheaper first test. flags has 5 characters, createdOn and createdBy have 9, lastUpdatedOn and lastUpdatedBy have 13, formSettingTypeID has 17 and formSettingTypeName has 19. Length is already stored on the string, so switching on it costs nothing per character. It leaves at most two candidates, and a name of any other length is ruled out without looking at its characters.

The obvious alternative is a dictionary from parameter name to property name. It would still hash the whole input, so it does not remove the work I am after. The repository creates its update factory with new, so a table held per instance would also be rebuilt for each factory, and a static one would add shared state for seven fixed strings. Deriving the property name by upper-casing the first letter would allocate a string and would need a separate check to reject unknown names. Grouping by length keeps the literals in place and allocates nothing on a successful lookup.

Two example inputs show the behaviour. For lastUpdatedBy, the present switch matches the seventh case and returns LastUpdatedBy; the new code goes to the group for 13, fails against lastUpdatedOn, matches the second comparison and returns the same LastUpdatedBy. For FormSettingTypeID in Pascal case, the present switch matches nothing and reaches the throw. In the new code its length of 17 selects a group, but the comparison with formSettingTypeID is ordinal and fails on the first letter, so it breaks out to the same throw. The comment there about case sensitivity remains true.

Null needs care. A string switch accepts null and simply matches no case, so today null ends at the ArgumentException. Reading Length directly would turn that into a NullReferenceException, so I treat null as length 0. No group has that length, and null and the empty string both still reach the existing throw. The cost of this approach is that the numbers must agree with the literals: a name placed under the wrong length would never match. I therefore want a reminder where the command's parameters are declared, since that is where someone would rename or add one, and a short mention in the header.

A test should pin all seven pairs, because a miscounted length breaks exactly one group. It should also check that an ArgumentException comes back for null, for an empty string, for FormSettingTypeID, for an unknown name of an unused length, and for an unknown name of 9 or 13 characters that falls through both comparisons. The command that is built needs no new coverage, since its parameters, types and values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the command that updates an existing form setting type through a stored procedure,
  * sending the key and the six other entity properties as input parameters. It also maps the
- * procedure's parameter names to entity property names for validation errors. The key is an input
+ * procedure's parameter names to entity property names for validation errors, using the length of
+ * a name to narrow the candidates before comparing any text. The key is an input
  * here, whereas the insert command declares it as an output.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         public DbCommand ConstructUpdateCommand(Database db, FormSettingType formSettingType)
         {
+            // MapDbParameterToBusinessEntityProperty groups these parameter names by length, so a
+            // name changed or added below must be placed in the matching group there.
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateFormSettingType");
 		    // The entity's current key is sent to the procedure, so it must already hold the key
 		    // of the row being changed.
@@ -33,15 +36,27 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
+            // The length leaves at most two names to compare. Null counts as length 0, which no
+            // name has, so it is rejected below like any other unknown name.
+            switch(dbParameter == null ? 0 : dbParameter.Length)
             {
-			    case "formSettingTypeID" : return "FormSettingTypeID";
-			    case "formSettingTypeName" : return "FormSettingTypeName";
-			    case "flags" : return "Flags";
-			    case "createdOn" : return "CreatedOn";
-			    case "createdBy" : return "CreatedBy";
-			    case "lastUpdatedOn" : return "LastUpdatedOn";
-			    case "lastUpdatedBy" : return "LastUpdatedBy";
+			    case 5 :
+			        if (dbParameter == "flags") return "Flags";
+			        break;
+			    case 9 :
+			        if (dbParameter == "createdOn") return "CreatedOn";
+			        if (dbParameter == "createdBy") return "CreatedBy";
+			        break;
+			    case 13 :
+			        if (dbParameter == "lastUpdatedOn") return "LastUpdatedOn";
+			        if (dbParameter == "lastUpdatedBy") return "LastUpdatedBy";
+			        break;
+			    case 17 :
+			        if (dbParameter == "formSettingTypeID") return "FormSettingTypeID";
+			        break;
+			    case 19 :
+			        if (dbParameter == "formSettingTypeName") return "FormSettingTypeName";
+			        break;
             }
             // Lookup is case-sensitive, so the Pascal-case 'FormSettingTypeID' used by the delete
             // command is not accepted here.
